The test helper that answers the program's modal windows is too forgiving. When a program dialog opens and no answer is left for it, or the answer is of the wrong kind, the helper leaves it open and the whole test run hangs. Answers that no window ever takes are silently dropped, so a test can pass even though the file dialog or message box it expected never appeared. The helper should close anything it cannot answer and fail the test. The failure should say what went wrong and list the windows it met, in order.

`Answer` is the heart of these UI tests. It starts a WinForms timer, runs the action that opens modal windows, and on each tick walks the open forms. Message boxes get a `DialogResult` from the queue or OK. File dialogs get a file name typed in, or are cancelled. Other modal forms get an `Action<Form>` that `BeginInvoke` runs on the dialog's own message loop. When the action returns it stops the timer, rethrows the one failure a dialog's work may have recorded, and hands back the message texts.

The branch at the end of the per-form handling is `else if (answer is Action<Form>)` with no `else`. Take a modal program dialog that arrives when the queue is empty. `answer` is null, the form is no `DialogForm`, and the answer is not an action, so nothing happens. The form is now in `seen` and is never looked at again. It stays modal, `action()` never returns, and the test process sits there forever.

The same hang happens when the head of the queue is the wrong kind for the window. If a test expects a message box first but the program opens its own dialog, that dialog dequeues the `DialogResult`, does nothing with it, and blocks. A test mistake in the order of answers should give a clear failure, not a stuck runner.

The opposite mistake is invisible. If a test passes a file name for a file dialog the program never shows, the name stays in the queue. `Answer` returns normally and the test goes on, maybe asserting on a file that something else wrote. `InDialog` feeds its `fileNames` straight into `Answer`, so every menu test that passes file names has this blind spot. An answer no window took is a real signal that the expected window never came.

There is a third, quieter hang. An `Action<Form>` may return without closing its dialog. `TypeAddress` clicks `SetIP` and trusts the dialog to close itself, and a raw `Answer` call with custom work may do the same. If the dialog stays up, the run blocks just as above.

A global timeout on `action()` would be the obvious catch-all, but it does not fit. `action()` runs synchronously on the UI thread, and the only helper code that runs while it is blocked is the tick and the work it hands to `BeginInvoke`. A deadline on every visible window would also cut into dialog work that legitimately waits on the device with `Until` for up to 30 seconds at a time. So I handle each hang at its cause.

A program dialog that meets no answer, or an answer it cannot use, is closed at once and recorded as a failure. A dialog whose work has returned gets a grace period, `LeftOpenSeconds`. After that it is closed and recorded as left open. The clock starts only after work returns, so long device waits inside the work are never cut short.

Failures now gather in a list instead of the single `failure` variable, which kept only the last one. The first exception is kept as the inner exception. The message of a throwing dialog keeps its old wording, "in a dialog: " and the message, so an existing failure reads the same at its start.

After the action returns, every answer left in the queue becomes a failure that names it. If any failures were recorded, one exception is thrown. Its first line joins the failures. Its second line lists the windows met in order, such as a message with its text and the result it got, a file dialog given a name or cancelled, and a dialog worked or closed unanswered. That log is what makes a wrong answer order easy to read in a test report.

File dialogs beyond the answers are still cancelled, as today, because tests may rely on that. `DialogResult.Cancel` at the head of the queue also still cancels one, since that is a natural way to say so. Any other answer reaching a file dialog, such as an action or `DialogResult.Yes`, is now a failure, though the dialog is still cancelled so the run goes on. Message boxes beyond the answers keep closing with OK, and a message box still takes only a `DialogResult`. So the message texts returned for passing tests are unchanged.

One more hazard is an exception thrown inside the tick itself, for example `Get` raising `MissingFieldException` when a form lacks a field the helper expects. That would escape into the modal loop with the window still open. I move the tick body into a local `EventHandler` and wrap it in a handler that records the exception and closes the window being handled. To know which window that is, the body sets `current` just after a form passes the filter. This keeps the long per-form body at its present indentation.

The watchdog walks a copy of `worked.Keys`, because it removes entries while iterating. Entries for windows that became invisible are simply dropped. Setting `worked[form]` only after `work(form)` succeeds means a throwing work is reported once, as "in a dialog", and not again as left open. `worked` is touched only from the tick and from `BeginInvoke` callbacks, both on the UI thread, so it needs no locking.

Two small helpers build the texts. `Title` gives a form's caption in quotes, or its type name when the caption is empty. `Describe` gives a queued answer as `DialogResult.Yes`, as the file name in quotes, or as work for a dialog. The doc comments of `Answer` and `InDialog` are updated, since what they promise about unanswered windows and file names changes.

Two examples. With today's code, `Answer(() => Menu(dlg, "Export"), "out.csv")` where the program only shows a message box returns that message and passes; now it throws "no window took the file name \"out.csv\"", followed by the windows met, listing that message and its OK. A program dialog captioned "Settings" opening with an empty queue hangs forever today; now it is closed and the run throws "\"Settings\" met no answer". Tests should pin down that a leftover answer fails, that an unanswered program dialog is closed and reported rather than hanging, and that a passing `InDialog` call still returns the same messages.

@@ -23,6 +23,9 @@
         public static readonly Device Device = new Device();
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>How long a dialog answered by an Action&lt;Form&gt; may stay open after the action returns.</summary>
+        const int LeftOpenSeconds = 30;
+
         static Ui()
         {
             DeviceStandIn.Program.ListenTcp(Device);
@@ -58,7 +61,10 @@
             return dlg;
         }
 
-        /// <summary>Opens a dialog from the menu, works it, closes it; returns every message shown.</summary>
+        /// <summary>
+        /// Opens a dialog from the menu, works it, closes it; returns every message shown. Fails when
+        /// a file name given is never asked for by a file dialog.
+        /// </summary>
         public static List<string> InDialog(MainDlg dlg, string menuItem, Action<Form> work, params object[] fileNames)
         {
             List<object> answers = new List<object> { (Action<Form>)(f => { work(f); f.Close(); }) };
@@ -140,30 +146,59 @@
         /// <summary>
         /// Runs an action that opens modal windows and answers them in the order they appear: a
         /// DialogResult closes a message box with it, a string is typed as a file dialog's file
-        /// name, an Action&lt;Form&gt; works a dialog of the program. Message boxes beyond the answers
-        /// are closed with OK. Returns the text of every message box.
+        /// name and DialogResult.Cancel cancels one, an Action&lt;Form&gt; works a dialog of the
+        /// program. Message boxes beyond the answers are closed with OK and file dialogs beyond them
+        /// are cancelled. Returns the text of every message box.
         /// </summary>
+        /// <remarks>
+        /// The run fails, after the window concerned has been closed, when a dialog of the program
+        /// meets no answer or the wrong kind of answer, when a dialog's work throws or leaves it open,
+        /// or when answers are left over; the failure lists the windows met in order.
+        /// </remarks>
         public static List<string> Answer(Action action, params object[] answers)
         {
             List<string> messages = new List<string>();
             Queue<object> queue = new Queue<object>(answers);
             HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, DateTime> worked = new Dictionary<Form, DateTime>();
+            List<string> met = new List<string>();
+            List<string> failures = new List<string>();
+            Exception cause = null;
+            Form current = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            Exception failure = null;
-            timer.Tick += (s, e) =>
+            Action<string, Exception> fail = (text, ex) =>
+            {
+                failures.Add(text);
+                if (cause == null) cause = ex;
+            };
+            EventHandler tick = (s, e) =>
             {
                 seen.RemoveWhere(f => !f.Visible);
+                foreach (Form form in new List<Form>(worked.Keys))
+                {
+                    // A dialog whose work has returned should close soon after; one that stays would hold the run forever.
+                    if (!form.Visible) worked.Remove(form);
+                    else if (DateTime.Now - worked[form] > TimeSpan.FromSeconds(LeftOpenSeconds))
+                    {
+                        worked.Remove(form);
+                        fail(Title(form) + " was left open by its answer", null);
+                        form.Close();
+                    }
+                }
                 foreach (Form form in CopyOpenForms())
                 {
                     string kind = form.GetType().FullName;
                     bool box = kind.Contains("MessageBoxForm") || kind.Contains("DialogForm");
                     if (!form.Visible || form is MainDlg || !(box || form.Modal) || !seen.Add(form)) continue;
+                    current = form;
                     if (kind.Contains("MessageBoxForm"))
                     {
                         // A message box takes only a DialogResult answer; others are left for the next window.
                         object result = queue.Count > 0 && queue.Peek() is DialogResult ? queue.Dequeue() : null;
-                        messages.Add(Get<string>(form, "msgbox_text"));
+                        string message = Get<string>(form, "msgbox_text");
+                        messages.Add(message);
                         form.DialogResult = result == null ? DialogResult.OK : (DialogResult)result;
+                        met.Add("message \"" + message + "\" answered " + form.DialogResult);
                         continue;
                     }
                     object answer = queue.Count > 0 ? queue.Dequeue() : null;
@@ -174,10 +209,15 @@
                         {
                             Get<ComboBox>(dialog, "fileNameComboBox").Text = (string)answer;
                             Get<Button>(dialog, "openSaveButton").PerformClick();
+                            met.Add("file dialog given \"" + answer + "\"");
                         }
                         else
                         {
+                            // Cancelling is what DialogResult.Cancel asks for and what a file dialog beyond the answers gets.
+                            if (answer != null && !DialogResult.Cancel.Equals(answer))
+                                fail("a file dialog met " + Describe(answer), null);
                             Get<Button>(dialog, "cancelButton").PerformClick();
+                            met.Add("file dialog cancelled");
                         }
                         // This showing ends as soon as the tick returns; the same form comes back at
                         // the dialog's next ShowDialog, maybe before another tick.
@@ -188,12 +228,32 @@
                         // Run from the dialog's message loop rather than inside this tick, which
                         // Mono does not fire again until it returns, so that the boxes it opens are answered.
                         Action<Form> work = (Action<Form>)answer;
+                        met.Add("dialog " + Title(form) + " worked");
                         form.BeginInvoke((MethodInvoker)(() =>
                         {
-                            try { work(form); }
-                            catch (Exception ex) { failure = ex; form.Close(); }
+                            try { work(form); worked[form] = DateTime.Now; }
+                            catch (Exception ex) { fail("in a dialog: " + ex.Message, ex); form.Close(); }
                         }));
                     }
+                    else
+                    {
+                        // Left alone, a modal dialog of the program with nothing to work it would hold the run forever.
+                        fail(Title(form) + " met " + (answer == null ? "no answer" : Describe(answer)), null);
+                        met.Add("dialog " + Title(form) + " closed unanswered");
+                        form.Close();
+                    }
+                }
+                current = null;
+            };
+            timer.Tick += (s, e) =>
+            {
+                try { tick(s, e); }
+                catch (Exception ex)
+                {
+                    // An exception escaping a tick would reach the modal loop; close the window it came from instead.
+                    fail("answering " + (current == null ? "windows" : Title(current)) + ": " + ex.Message, ex);
+                    if (current != null && current.Visible) current.Close();
+                    current = null;
                 }
             };
             timer.Start();
@@ -206,7 +266,13 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            if (failure != null) throw new Exception("in a dialog: " + failure.Message, failure);
+            // An answer no window took means a window the test looked for never came.
+            foreach (object left in queue) failures.Add("no window took " + Describe(left));
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join("; ", failures.ToArray()) + Environment.NewLine
+                    + "windows met: " + (met.Count == 0 ? "none" : string.Join(", ", met.ToArray())), cause);
+            }
             return messages;
         }
 
@@ -217,6 +283,19 @@
             return forms.ToArray();
         }
 
+        static string Title(Form form)
+        {
+            return string.IsNullOrEmpty(form.Text) ? form.GetType().Name : "\"" + form.Text + "\"";
+        }
+
+        static string Describe(object answer)
+        {
+            if (answer is DialogResult) return "DialogResult." + answer;
+            if (answer is string) return "the file name \"" + answer + "\"";
+            if (answer is Action<Form>) return "work for a dialog";
+            return answer == null ? "null" : answer.GetType().Name;
+        }
+
         /// <summary>Waits, keeping the window's messages going, until the condition holds.</summary>
         public static void Until(Func<bool> condition, int seconds = 30)
         {
